An unknown information TLV always announces exactly as many bytes as it carries, reduced to one byte. Someone who wants to send a deliberately inconsistent record, to see how a peer copes with a length that is too short or too long, has no way to build one. Let the sender state the length byte explicitly, independent of the payload, and let them go back to the automatic length. Copies and comparisons must respect the stated length, and reading a record into the object must discard it. Records that state nothing must keep today's length.

Length has only a getter, and that getter returns the count of Value cast to a byte. Pack writes this.Length ahead of the payload, so the announced size is purely a consequence of the list. That is right for ordinary traffic, but it makes one kind of record impossible to express: one whose length byte disagrees with what follows it. The class for unrecognised TLVs is the natural place to want that, since it is the one that carries arbitrary bytes.

The only disagreement available today is accidental. With 256 entries the cast gives 0, so a record announces nothing and then carries 256 bytes. A sender who wants a length of 9 over four bytes, or 2 over four bytes, can't get there by any choice of payload, because changing the payload changes the length with it.

I want an optional value beside the list, a nullable byte called LengthOverride that defaults to null. While it is null, Length falls through to the same cast as before, wrap included. When it is set, Length returns it as it stands. Nullable matters here because every byte value, 0 among them, is a length somebody may want to send, so no number is free to mean "not set".

The obvious alternative is to give Length itself a setter. I decide against it because Length would then have two meanings with nothing to tell them apart: after an assignment, a reader couldn't know whether the number still follows the list, and there would be no natural way to return to the automatic value. A separate property keeps Length as the single answer to "what goes on the wire", and assigning null restores the derived figure. The field descriptor for the length reads parent.Length, so it picks up the stated value without being touched.

Take a payload of four bytes. Now, Length is 4 and Pack writes 4 before the payload. With LengthOverride at 9, Length is 9 and the byte written is 9, still followed by the same four value bytes. Setting it back to null makes Length 4 again. For 256 entries and no override the result remains 0, exactly as it is now; with an override of 255 it becomes 255. I don't want the override to trim or pad the payload, since a record that silently adjusts itself would defeat the purpose, and I say so in the comment where the length byte is written.

The setter follows the habit of the other properties: assigning the present value does nothing, and a real change raises a notification. Because Length reads through the override, I raise one for Length as well, so anything watching it is told. That notification may fire when the effective number happens not to move, for instance when the override equals the current count. I accept this, as a redundant refresh is harmless and a missed one is not.

Equality needs a decision. Comparing base fields and entries alone would call two records equal even though one announces 9 and the other 4. I could compare the overrides themselves, but then a record with an explicit 4 over four bytes would differ from a plain one that packs the same bytes. Comparing Length instead matches what is sent. For two records without overrides nothing changes, since equal entries mean equal counts and so equal lengths.

CloneSpecific has to carry the override across too, or the copy of a deliberately malformed record would quietly become a well-formed one. It is a plain value, so the copy and the original stay independent without further work.

Unpacking is where stale state could bite. The length read from the stream is kept only in a local, on the grounds that Length is always derived from Value, and that reason no longer holds by itself. If an object with an override of 9 is filled from a record that announces 4, it should report 4 afterwards. So I clear the override once the length byte has been read successfully. If that read fails, the MessageUnpackException for "Length" is thrown first and the override survives. InfoTlvBase unpacks into a newly constructed object, where the override is already null, so the setter returns early and no extra notification appears on that path.

Tests should pin the default first: four bytes give 4 and 256 give 0. Then an override of 9 over four bytes should pack 9 followed by all four bytes, an override of 0 should be honoured rather than taken as unset, and null should bring back 4. A clone should keep the override, records with equal entries but different lengths should compare unequal, and unpacking into an overridden object should clear it. The calculation of the object's size in bytes should probably go on counting the payload actually written, and a test with an override set is worth having to confirm it.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private BoundedList<byte> value;
 		
+		/// <summary>
+		/// Length to announce instead of the number of value bytes, or null to derive it.
+		/// </summary>
+		private byte? lengthOverride;
+		
 		#endregion
 		
 		#region Constructor
@@ -60,15 +65,46 @@
 		#region Properties
 		
 		/// <summary>
-        /// This TLV's Length.
+        /// This TLV's Length, which is <see cref="LengthOverride"/> when that is set and the number
+        /// of value bytes otherwise.
         /// </summary>
         public byte Length
         {
             get
             {
-                // The length is derived from the entry count and cast to a byte, so a count above
-                // 255 wraps; for example, 256 entries give a length of 0.
+                if (this.lengthOverride.HasValue)
+                {
+                    return this.lengthOverride.Value;
+                }
+                
+                // Without an override the length is derived from the entry count and cast to a
+                // byte, so a count above 255 wraps; for example, 256 entries give a length of 0.
                 return (byte)this.Value.Count;
+            }
+        }
+		
+		/// <summary>
+        /// Length to announce regardless of how many value bytes there are, for building records
+        /// that are deliberately inconsistent. Null, the default, derives the length from the value.
+        /// </summary>
+        public byte? LengthOverride
+        {
+            get
+            {
+                return this.lengthOverride;
+            }
+            set
+            {
+                // Assigning the same override is a no-op and raises no change notification.
+                if (value == this.lengthOverride)
+                {
+                    return;
+                }
+                this.lengthOverride = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("LengthOverride"));
+                
+                // Length reads through the override, so its observers are told as well.
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Length"));
             }
         }
 		
@@ -117,7 +153,9 @@
 			
 			//Compare all fields.
 			return base.Equals(other) &&
-                   this.Value.EntriesEqual(other.Value);
+                   this.Value.EntriesEqual(other.Value) &&
+                   // Equal entries still pack differently when an override changes the length.
+                   this.Length == other.Length;
         }
 		
 		/// <summary>
@@ -144,7 +182,8 @@
 			#region Pack the Length
 			
 			// The length byte must come before the value bytes, because unpacking reads it first
-			// to know how many bytes follow.
+			// to know how many bytes follow. An override may make it differ from the number of
+			// value bytes, all of which are written regardless.
 			writer.Write(this.Length);
 
 			#endregion
@@ -174,6 +213,9 @@
             // The list is cloned so the copy and the original never share entries.
             infotlvunknown.Value = this.Value.Clone();
             
+            // Without the override the copy would announce a different length.
+            infotlvunknown.LengthOverride = this.LengthOverride;
+            
             return infotlvunknown;
         }
 		
@@ -229,7 +271,7 @@
 			#region Unpack Length
 			
 			// The count read here bounds the value loop; it is not stored, because Length is
-			// always derived from Value.
+			// derived from Value once the override is cleared.
 			byte length = 0;
 			try
 			{
@@ -239,6 +281,9 @@
 			{
 				throw new MessageUnpackException("Length");
 			}
+			
+			// An override set before unpacking does not belong to the record being read.
+			this.LengthOverride = null;
 			
 			#endregion
 
